Users can only edit the password hint by going through a full password change. That means entering a new password and its confirmation, and the stored password is rewritten even when it stays the same. There is no way to update or clear just the hint. Please allow the hint to be replaced on its own, once the current password is confirmed. If the current password is wrong, nothing is written and the caller gets the existing wrong-password result. The stored password stays untouched, and an empty hint clears it, just as it does when a password is created.

Today the hint is written in only one place: SavePassword. It opens the Framework key for writing and creates it if it is missing. It then calls SetValue for both PDATA and HDATA, each passed through Encrypt, and closes the key. SavePassword is private. Its only callers are CreateNewPassword and ChangePassword, and both run the full set of new-password checks before reaching it. So anyone who only wants a different hint must supply a new password and a matching confirmation. That password must pass the length check (4 to 12) and the character check, and then PDATA is written again alongside HDATA.

The program also handles a password change in its own way. The control first checks the original with IsPasswordCorrect, then calls CreateNewPassword with the new password, confirmation and hint. A "hint only" screen built on that would have to ask the user to type the password three times to change one line of text. That is awkward, and it also means PDATA is overwritten for no reason.

Concretely, suppose the stored password is "old1" and the hint is "old hint". To change the hint to "new hint" today, the caller must issue something like ChangePassword("old1", "old1", "old1", "new hint", true). That gets OK, and both values are rewritten. If the user mistypes the second "old1" as "old2", the result is PASSWORD_INCONSISTENCY and the hint is not changed. The mistyped field has nothing to do with what the user actually wanted.

What I want is a public operation that takes the current password and the new hint. It reports PASSWORD_WRONG when the password does not match and OK otherwise, and on success writes HDATA alone. With the same starting state, calling it with "old1" and "new hint" returns OK. Afterwards ReadPasswordHint(Target.PASSWORD) still gives "old1" and ReadPasswordHint(Target.HINT) gives "new hint". Calling it with "wrong" and "new hint" returns PASSWORD_WRONG, writes nothing, and both values stay as they were.

For the password check I reuse IsPasswordCorrect rather than copying ChangePassword's condition. IsPasswordCorrect already rejects an empty input before comparing it with the decrypted stored password. That is the rule ChangePassword applies to its original password, so the two operations cannot drift apart. It also settles the "no password set" case. A missing PDATA reads as "", and a non-empty input never equals "", so the hint-only change reports PASSWORD_WRONG. It never leaves a lonely hint behind. Because the check comes first, the key is not even created in that case.

The return type stays OpResult instead of a bool. Callers already switch on OpResult, and PASSWORD_WRONG already means exactly this failure. Adding a new enum value is unnecessary, and existing switch statements in the control stay complete. The enum's doc comment lists which operation returns which values. I extend that comment to say the hint-only change returns only OK or PASSWORD_WRONG.

The writing side is where the real restructuring happens. SavePassword and RemovePassword both open the key writable and fall back to CreateSubKey when it is missing. A hint-only writer would need the same three lines a third time. Instead I pull that open-or-create logic into one private helper that returns the RegistryKey and leaves closing to the caller, which is how both existing users already behave. SavePassword and RemovePassword then call the helper.

The new hint writer does the same with a single SetValue on HDATA. It keeps the existing shape: null check on the key, SetValue, Close. Nothing about what gets written changes. SavePassword still sets PDATA and then HDATA, and RemovePassword still deletes both with throwOnMissingValue false.

The registry path currently appears as a literal in five spots: the read in ReadPasswordHint, and the open and create in both writers. With a helper in place it makes sense to name the path once as a private constant, so the read side and the write helper cannot point at different keys. The value is the same string, so existing data under that key is read exactly as before. Neither the stored format nor the value names change.

I considered adding a hint parameter mode to ChangePassword, for example treating a null new password as "keep the old one". I rejected that. It would change what existing callers get when they pass unexpected values, and it would mix two different contracts in one method. I also considered making SavePassword accept a null password meaning "skip PDATA". That blurs a private method that is simple today. A separate small writer keeps each path obvious.

I do not validate the hint. CreateNewPassword and ChangePassword accept any hint, including an empty one. SavePassword's comment says an empty hint is stored as "" because Encrypt returns empty input unchanged. The hint-only change follows the same rule, so passing "" clears the hint, and PasswordHintExists(Target.HINT) afterwards gives false. The hint goes through the same Encrypt call as before, so a hint written this way is indistinguishable from one written by SavePassword and reads back through Decrypt identically.

A few comments need adjusting. The header comment at the top of the file describes what the class can do and how writes happen; I add the hint-only change there. SavePassword's comment currently says the key is opened writable and created if absent. That now describes the helper instead, so I move the wording onto the helper and leave SavePassword's comment about both values being overwritten together. RemovePassword's doc comment still holds, since it still opens or creates the key and deletes values with false.

Tests should pin down the key behaviours. Create "old1" with hint "old hint", then change only the hint with "old1". Expect OK, the password still reading "old1" with IsPasswordCorrect("old1") true, and the hint reading the new text. With a wrong or empty current password, expect PASSWORD_WRONG and both values unchanged. With no password stored at all, expect PASSWORD_WRONG and PasswordHintExists(Target.PASSWORD) still false. Changing the hint to "" should make PasswordHintExists(Target.HINT) false while the password survives.

Existing behaviour has to stay identical for everything the program already calls. That covers CreateNewPassword with "abcd", "old1" and the other test passwords, ChangePassword, RemovePassword, ReadPasswordHint for both targets, IsPasswordCorrect and PasswordHintExists. The refactor of the open-or-create logic only moves code behind a helper and swaps the literal for a constant of the same value. It is worth running the existing tests for create, change and remove as well as the new ones.

@@ -1,7 +1,9 @@
 /*
  * Keeps a password and its hint as encrypted Base64 values under the Framework key in HKLM, and
- * checks, creates, changes and removes them. Create and change run length, character and
- * confirmation checks in a fixed order, then write both values through Encrypt; reads pass through
+ * checks, creates, changes and removes them; the hint can also be replaced on its own once the
+ * current password is confirmed. Create and change run length, character and confirmation checks
+ * in a fixed order, then write both values through Encrypt, while a hint-only change writes just
+ * the hint through Encrypt and leaves the password as stored; reads pass through
  * Decrypt, and every comparison is made on the decrypted text. Encrypt and Decrypt share one
  * static SymmetricAlgorithm and reset its Key and IV from fixed strings before each use, so equal
  * inputs always produce equal ciphertext.
@@ -27,8 +29,15 @@
         /// Cut or space-padded by GetSecretKey to the algorithm's key length before use.
         /// </summary>
         static readonly string SecretKey = "<SECRET_KEY>";
-        /// <summary>
-        /// ChangePassword can return every value; CreateNewPassword never returns PASSWORD_WRONG.
+
+        /// <summary>
+        /// Registry key under HKLM that holds PDATA and HDATA; every read and write goes through it.
+        /// </summary>
+        const string FrameworkKeyPath = @"SOFTWARE\OEM\Recovery Management\Framework";
+
+        /// <summary>
+        /// ChangePassword can return every value; CreateNewPassword never returns PASSWORD_WRONG;
+        /// ChangeHint returns only OK or PASSWORD_WRONG.
         /// </summary>
         public enum OpResult
         {
@@ -86,7 +95,7 @@
         public static string ReadPasswordHint(Target target)
         {
             string str = "";
-            RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OEM\Recovery Management\Framework", false);
+            RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(FrameworkKeyPath, false);
             if (rKey != null)
             {
                 // PDATA holds the password and HDATA the hint.
@@ -128,11 +137,9 @@
         /// <param name="hint">Password Hint</param>
         private static void SavePassword(string password, string hint)
         {
-            // Opened writable and created if absent; both values are overwritten together, and an
-            // empty hint is stored as "" because Encrypt returns empty input unchanged.
-            RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OEM\Recovery Management\Framework", true);
-            if (rKey == null)
-                rKey=Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\OEM\Recovery Management\Framework");
+            // Both values are overwritten together, and an empty hint is stored as "" because
+            // Encrypt returns empty input unchanged.
+            RegistryKey rKey = OpenFrameworkKeyForWrite();
             if (rKey != null)
             {
                 rKey.SetValue("PDATA", Encrypt(password));
@@ -142,15 +149,39 @@
         }
 
         /// <summary>
+        /// Save Password Hint only
+        /// </summary>
+        /// <param name="hint">Password Hint</param>
+        private static void SaveHint(string hint)
+        {
+            // PDATA is left as it is; an empty hint is stored as "" just as SavePassword stores it.
+            RegistryKey rKey = OpenFrameworkKeyForWrite();
+            if (rKey != null)
+            {
+                rKey.SetValue("HDATA", Encrypt(hint));
+                rKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the Framework key writable, creating it if absent; the caller closes it.
+        /// </summary>
+        private static RegistryKey OpenFrameworkKeyForWrite()
+        {
+            RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(FrameworkKeyPath, true);
+            if (rKey == null)
+                rKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(FrameworkKeyPath);
+            return rKey;
+        }
+
+        /// <summary>
         /// Passing false lets DeleteValue skip values that do not exist, so calling this with no
         /// password set does nothing beyond opening or creating the key.
         /// </summary>
         public static void RemovePassword()
         {
 
-            RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OEM\Recovery Management\Framework", true);
-            if (rKey == null)
-                rKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\OEM\Recovery Management\Framework");
+            RegistryKey rKey = OpenFrameworkKeyForWrite();
             if (rKey != null)
             {
                 rKey.DeleteValue("PDATA", false);
@@ -202,6 +233,24 @@
 
 
             SavePassword(newPassword, hint);
+
+            return OpResult.OK;
+        }
+
+        /// <summary>
+        /// Replaces only the hint. The original must be non-empty and equal the decrypted stored
+        /// password, the same rule as IsPasswordCorrect and ChangePassword; on failure nothing is
+        /// written. The stored password is not touched, the hint gets no length or character
+        /// check, and an empty hint clears it.
+        /// </summary>
+        /// <param name="origPassword">Current Password</param>
+        /// <param name="hint">New Password Hint</param>
+        public static OpResult ChangeHint(string origPassword, string hint)
+        {
+            if (!IsPasswordCorrect(origPassword))
+                return OpResult.PASSWORD_WRONG;
+
+            SaveHint(hint);
 
             return OpResult.OK;
         }
